The search-complete dialog lists a row for every file type the search found. On a broad scope that can be a long list, and it crowds the summary. The builder offers no way to limit it. Callers need an optional cap on how many type rows the summary holds. Beyond the cap, the largest types keep their own rows and the rest are gathered into a single "Other" row. The summary should also report how many rows were gathered, so the dialog can mention it. Existing callers that pass no cap must see exactly what they see today.

Today `Build` takes `breakdown.FileTypeBreakdown`, drops entries whose count is zero, and copies the rest in the breakdown's order into `TypeBreakdown`. Nothing limits the length of that list. On a wide scope it can be as long as the set of types found, and the dialog probably renders one row per entry, so a long list pushes the headline counts out of view. The summary is the natural place to shape this data. Its whole job is reducing the wizard's items into what the modal shows, and it already makes one display decision here by filtering out zero-count types.

I want an opt-in cap. `Build` gets a trailing optional parameter, `maxTypeEntries`, which defaults to 0 and means "no limit". It goes after `couldntValidateCount` so the view model's existing positional call compiles and behaves the same. A negative value is treated like 0. Only a positive cap that the list actually exceeds triggers folding.

The folding reserves one slot for the "Other" row, so `maxTypeEntries - 1` types keep their own rows. Those should be the largest types, because they are what a user most wants to see. The existing comment promises that the breakdown's order is kept, and I don't want to break that for the rows that survive. So I choose the survivors by count, break ties by original position, and emit them in their original order, followed by the "Other" row with the summed count. The alternative of cutting the first N entries is simpler, but it would keep a type with one file over one with hundreds whenever the breakdown is not sorted by count. I can't assume it is.

A collision needs care. The breakdown might already contain a type labelled "Other". If that row were kept, the dialog would show two "Other" rows. So an existing "Other" entry is never chosen as a survivor and is always merged into the folded row. I expose the label as a public constant, `OtherTypeLabel`, so the dialog or tests can recognise the folded row without repeating the string.

The dialog may want to say something like "and 3 more types", so the summary also carries `FoldedTypeCount`. This is the number of breakdown rows merged into "Other", and it includes a pre-existing "Other" row if there was one. It is 0 whenever no folding happens, which covers every current caller. I keep the folding in a private static helper that returns the new list together with the folded count. `Build` then reads as before with one extra conditional, and the deconstruction assigns straight back into the existing `typeBreakdown` local, whose tuple element names match.

Bounds: folding only runs when `typeBreakdown.Count > maxTypeEntries`. At most `maxTypeEntries - 1` rows survive, so at least two rows are folded. The "Other" count is therefore always positive, which fits the existing rule that zero-count types never appear. The result has at most `maxTypeEntries` rows. A cap of 1 is legal and yields a single "Other" row carrying the total of all non-zero types. A cap equal to or above the list length changes nothing, and `FoldedTypeCount` stays 0.

Take an example with breakdown entries PDF 5, DOCX 3, RTF 1, TXT 1 and Markdown 0. Today `TypeBreakdown` is PDF 5, DOCX 3, RTF 1, TXT 1. With no cap, or a cap of 4 or more, it is the same. With `maxTypeEntries` 3, PDF and DOCX keep their rows, RTF and TXT fold, and the list becomes PDF 5, DOCX 3, Other 2, with `FoldedTypeCount` 2.

Now take DOCX 2, PDF 9, Other 4, TXT 1 with a cap of 2. The existing "Other" is excluded from selection. The single survivor is PDF, and the list becomes PDF 9, Other 7, with three rows folded.

Nothing else in the returned summary moves. `MatchedCount`, `ReadyCount`, `AlreadyConvertedCount`, the couldn't-validate clamp, the scope fallback and `FormatElapsed` are untouched. The folded row's count is drawn from the same non-zero entries, so the type rows still sum to the same total as before. The header comment describes what `Build` does, so it needs a sentence about the optional cap. The comment over the type filtering should say where the folding happens.

Tests should pin down four things. A default call yields the same list as today and `FoldedTypeCount` 0. A cap below the list length keeps the largest types in breakdown order and appends "Other" with the correct sum. Ties at the cut go to the earlier type. A pre-existing "Other" label is merged rather than duplicated. One more case should check that a cap of 1 produces a single "Other" row, and that a zero or negative cap leaves the list alone.

@@ -2,7 +2,8 @@
  * Reduces the wizard's file items into the counts the search-complete dialog shows. Build takes
  * the total, ready, status and type figures from the overview breakdown, then adds the scanned
  * count, selected count, elapsed time and scope supplied by the caller. Along the way it clamps a
- * negative couldn't-validate count to zero and replaces a null scope with an empty string.
+ * negative couldn't-validate count to zero and replaces a null scope with an empty string. When the
+ * caller passes a positive type cap, types beyond it are folded into a single "Other" row.
  * FormatElapsed renders the duration line in the dialog.
  */
 using System;
@@ -25,6 +26,15 @@
         public string ScopeLabel { get; init; } = string.Empty;
         public IReadOnlyList<(string Label, int Count)> TypeBreakdown { get; init; } = Array.Empty<(string, int)>();
 
+        /// <summary>Label of the row that gathers types beyond the requested cap.</summary>
+        public const string OtherTypeLabel = "Other";
+
+        /// <summary>
+        /// Number of breakdown rows folded into the <see cref="OtherTypeLabel"/> row when Build is
+        /// given a type cap; 0 when every type is listed on its own.
+        /// </summary>
+        public int FoldedTypeCount { get; init; }
+
         /// <summary>
         /// The dialog chooses between its matches and no-matches layouts from this value.
         /// </summary>
@@ -36,7 +46,8 @@
             int selectedCount,
             TimeSpan elapsed,
             string scopeLabel,
-            int couldntValidateCount = 0)
+            int couldntValidateCount = 0,
+            int maxTypeEntries = 0)
         {
             ConversionWizardOverviewBreakdownResult breakdown = ConversionWizardOverviewBreakdown.Build(items);
             // The already-converted count comes from the status entry labelled "Converted". If
@@ -44,11 +55,16 @@
             int alreadyConverted = breakdown.StatusBreakdown
                 .FirstOrDefault(entry => entry.Label == "Converted")?.Count ?? 0;
             // Types with zero files are dropped so the dialog lists only types that were found.
-            // The breakdown's order is kept.
+            // The breakdown's order is kept. A positive maxTypeEntries folds the rest into "Other".
             var typeBreakdown = breakdown.FileTypeBreakdown
                 .Where(entry => entry.Count > 0)
                 .Select(entry => (Label: entry.Label, Count: entry.Count))
                 .ToList();
+            int foldedTypeCount = 0;
+            if (maxTypeEntries > 0 && typeBreakdown.Count > maxTypeEntries)
+            {
+                (typeBreakdown, foldedTypeCount) = FoldTypeBreakdown(typeBreakdown, maxTypeEntries);
+            }
 
             return new ConversionWizardSearchCompleteSummary
             {
@@ -60,8 +76,44 @@
                 CouldntValidateCount = couldntValidateCount < 0 ? 0 : couldntValidateCount,
                 Elapsed = elapsed,
                 ScopeLabel = scopeLabel ?? string.Empty,
-                TypeBreakdown = typeBreakdown
+                TypeBreakdown = typeBreakdown,
+                FoldedTypeCount = foldedTypeCount
             };
+        }
+
+        private static (List<(string Label, int Count)> Entries, int FoldedCount) FoldTypeBreakdown(
+            List<(string Label, int Count)> entries,
+            int maxTypeEntries)
+        {
+            // One slot is reserved for the "Other" row. The largest types keep their own rows;
+            // ties go to the type listed first. Kept rows stay in the breakdown's order. An
+            // existing "Other" entry is always merged so the label never appears twice.
+            var keptIndexes = new HashSet<int>(entries
+                .Select((entry, index) => (entry, index))
+                .Where(pair => pair.entry.Label != OtherTypeLabel)
+                .OrderByDescending(pair => pair.entry.Count)
+                .ThenBy(pair => pair.index)
+                .Take(maxTypeEntries - 1)
+                .Select(pair => pair.index));
+
+            var result = new List<(string Label, int Count)>();
+            int otherCount = 0;
+            int foldedCount = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (keptIndexes.Contains(i))
+                {
+                    result.Add(entries[i]);
+                }
+                else
+                {
+                    otherCount += entries[i].Count;
+                    foldedCount++;
+                }
+            }
+
+            result.Add((OtherTypeLabel, otherCount));
+            return (result, foldedCount);
         }
 
         /// <summary>
